An enumerator taken from one of the Ref* properties breaks as soon as an entry of the same kind is added or an optional one is removed, because the next MoveNext throws InvalidOperationException. The class relies on callers timing their changes so that this never happens. Let a walk that has already begun run to its end over exactly the entries present when it was obtained, for all five kinds. Changes made meanwhile should appear to every enumerator obtained afterwards. Insertion order, duplicate handling and the public members must stay as they are.

The five kinds of entries live in five ArrayList fields, and a property such as RefParams simply returns refParams.GetEnumerator(). The Add methods and removeOptRefs then change those same lists in place. An ArrayList enumerator checks on every MoveNext whether its list has been modified since the enumerator was created, and throws InvalidOperationException if it has. The header comment states this openly and leans on DepInjector reloading only when no injection is active. So the safety of a walk rests on a rule kept in another class.

That rule covers reloads, but reloads are not the only source of change. DepInjector also copies entries from one reference into another through the Add methods with the optional flag set to true, and removeOptRefs is the natural counterpart that takes such entries out again. Applying an entry to a target object probably runs that object's own code, which could ask for another injection. Whether DepInjector guards against that nesting still has to be checked. I would rather have this class give a guarantee that does not depend on the answer.

Take a parameter list [A optional, B, C optional] with a walk standing on A when removeOptRefs is called. Today the backward loop removes C and then A from the very list being walked, so the next MoveNext throws and B is never reached. With the new behaviour the walk goes on to B and C and then ends, while a walk begun afterwards yields only B. Adding is the same story: with [A, B], a walk standing on A, and D appended, the present code throws on the next step. Afterwards that walk yields B and stops, and the next one yields A, B, D.

The way I choose is to treat a list as fixed once it can be walked, and to put a new list in the field whenever the contents change. An Add method builds a list holding the old entries followed by the new one and assigns it to the field. The removal first replaces the field with a copy and only then removes entries from that copy. An enumerator handed out earlier still holds the former list, which nobody touches any more, so its modification check never trips. The fields therefore have to lose their readonly modifier, although they stay private.

The obvious alternative is to copy on the reading side, with each property returning an enumerator over a fresh array. It would need fewer changes, and it would give the same guarantee. But it charges every walk for a copy, even when nothing changes during it, and walks are probably far more frequent than changes, since DepInjector goes through these properties each time it applies a reference. Copying on write leaves the property bodies exactly as they are.

The price is paid while entries are being added. Appending ten entries one after the other copies 0 + 1 + ... + 9, that is 45 references, where today there are only the occasional growth copies inside ArrayList. The entries themselves are not duplicated, only the references to them. A single reference name probably carries a handful of entries, so I accept this. If someone ever loads thousands under one name, a bulk way of adding would be the thing to consider.

In removeOptRefs I keep the backward loops. The reason for them, that RemoveAt must not shift entries not yet visited, holds just as well on the copy, and the order of the kept entries stays the same. Each loop casts to its own entry type, and I do not know of a common base among those types, so folding the five loops into one would rest on a guess. Appending is different: it needs nothing from the entry, so one small private helper serves all five kinds.

The guarantee is per enumerator, not per reference. DepInjector obtains a new enumerator at the head of each loop, so an object entry added during the parameter walk is still picked up by the object walk that follows. That matches what happens today when an entry of another kind is added, because the lists are already independent. I also make no promise about threads: two simultaneous additions could each start from the same list and one would be lost. This is about changes made in the course of a walk, not about locking.

Callers will notice one difference: code that today gets InvalidOperationException after a change in mid-walk now simply finishes over the earlier entries. Nothing sensible should depend on that exception. The comments have to follow, though. The header's warning about invalidated enumerators becomes false, and the example in removeOptRefs should say what a running walk sees. The properties deserve a short description of the moment their contents are fixed.

Tests should pin down, for each of the five kinds, that a walk begun before an addition yields only the earlier entries and that a later walk includes the new one last. A second group should call removeOptRefs in mid-walk on [A optional, B, C optional] and expect B and C from the running walk but only B from a fresh one. It is also worth adding the same property twice and checking that both entries still come out in order. Finally, walking a reference while adding its own entries back to it should end after the original count, doubling the list instead of throwing.

@@ -1,18 +1,20 @@
 /*
  * Collects, for one reference name, the five kinds of injection entries that DepInjector applies,
- * each in its own list in insertion order. The Ref* properties return enumerators over the live
- * lists, so adding or removing entries while one is being walked invalidates it. DepInjector
- * avoids this by reloading only when no injection is active.
+ * each in its own list in insertion order. A list that may be under a walk is never changed:
+ * adding or removing entries puts a new list in its place. An enumerator from the Ref* properties
+ * therefore keeps the entries it started with. DepInjector reloads only when no injection is
+ * active, but the lists do not depend on that.
  */
 using System.Collections;
 
 namespace DorroNor.Engine {
 	public class InjReference {
-		private readonly ArrayList refIndexedParams;
-		private readonly ArrayList refObjects;
-		private readonly ArrayList refParams;
-		private readonly ArrayList refRtObjects;
-		private readonly ArrayList refServices;
+		// Replaced as a whole on every change, see Append and removeOptRefs.
+		private ArrayList refIndexedParams;
+		private ArrayList refObjects;
+		private ArrayList refParams;
+		private ArrayList refRtObjects;
+		private ArrayList refServices;
 
 		public InjReference() {
 			refParams = new ArrayList();
@@ -22,6 +24,10 @@
 			refRtObjects = new ArrayList();
 		}
 
+		/// <summary>
+		/// Each Ref* property returns an enumerator over the entries held at the moment of the call.
+		/// Entries added or removed later show up only in an enumerator obtained after that.
+		/// </summary>
 		public IEnumerator RefParams { get { return refParams.GetEnumerator(); } }
 
 		public IEnumerator RefIndexedParams { get { return refIndexedParams.GetEnumerator(); } }
@@ -42,48 +48,66 @@
 		/// so for the same property the last one written stays.
 		/// </summary>
 		public void AddRefParam( string refName, string refPrmValue, bool bOptRef ) {
-			refParams.Add( new InjRefParam( refName, refPrmValue, bOptRef ) );
+			refParams = Append( refParams, new InjRefParam( refName, refPrmValue, bOptRef ) );
 		}
 
 		public void AddRefIndexedParam( string refName, int refPrmIndex, string refPrmValue, bool bOptRef ) {
-			refIndexedParams.Add( new InjRefIndexedParam( refName, refPrmIndex, refPrmValue, bOptRef ) );
+			refIndexedParams = Append( refIndexedParams, new InjRefIndexedParam( refName, refPrmIndex, refPrmValue, bOptRef ) );
 		}
 
 		public void AddRefService( string refName, string refSvcValue, bool bOptRef ) {
-			refServices.Add( new InjRefService( refName, refSvcValue, bOptRef ) );
+			refServices = Append( refServices, new InjRefService( refName, refSvcValue, bOptRef ) );
 		}
 
 		public void AddRefObject( string refName, string refObjectValue, bool bOptRef ) {
-			refObjects.Add( new InjRefObject( refName, refObjectValue, bOptRef ) );
+			refObjects = Append( refObjects, new InjRefObject( refName, refObjectValue, bOptRef ) );
 		}
 
 		public void AddRefRtObject( string refName, string refRtObjectValue, bool bOptRef ) {
-			refRtObjects.Add( new InjRefRtObject( refName, refRtObjectValue, bOptRef ) );
+			refRtObjects = Append( refRtObjects, new InjRefRtObject( refName, refRtObjectValue, bOptRef ) );
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the given one and the new entry at the end.
+		/// The given list is left alone, since a running walk may still be on it.
+		/// </summary>
+		private static ArrayList Append( ArrayList list, object entry ) {
+			ArrayList grown = new ArrayList( list.Count + 1 );
+			grown.AddRange( list );
+			grown.Add( entry );
+			return grown;
 		}
 
 		public void removeOptRefs() {
-			// Each list is walked backwards so RemoveAt does not shift entries not yet visited.
-			// Example: [A opt, B, C opt] removes C, keeps B and removes A, leaving [B].
+			// Each list is first replaced by a copy, so a running walk keeps the old one intact.
+			// The copy is walked backwards so RemoveAt does not shift entries not yet visited.
+			// Example: [A opt, B, C opt] removes C, keeps B and removes A, leaving [B], while
+			// a walk begun before the call still yields A, B and C.
+			refParams = new ArrayList( refParams );
 			for (int i = refParams.Count - 1; i >= 0; i--) {
 				if (( (InjRefParam)refParams[i] ).IsOptional)
 					refParams.RemoveAt( i );
 			}
 
+			refIndexedParams = new ArrayList( refIndexedParams );
 			for (int i = refIndexedParams.Count - 1; i >= 0; i--) {
 				if (( (InjRefIndexedParam)refIndexedParams[i] ).IsOptional)
 					refIndexedParams.RemoveAt( i );
 			}
 
+			refServices = new ArrayList( refServices );
 			for (int i = refServices.Count - 1; i >= 0; i--) {
 				if (( (InjRefService)refServices[i] ).IsOptional)
 					refServices.RemoveAt( i );
 			}
 
+			refObjects = new ArrayList( refObjects );
 			for (int i = refObjects.Count - 1; i >= 0; i--) {
 				if (( (InjRefObject)refObjects[i] ).IsOptional)
 					refObjects.RemoveAt( i );
 			}
 
+			refRtObjects = new ArrayList( refRtObjects );
 			for (int i = refRtObjects.Count - 1; i >= 0; i--) {
 				if (( (InjRefRtObject)refRtObjects[i] ).IsOptional)
 					refRtObjects.RemoveAt( i );
